When a record's structural name is not recognised, the fallback over the record's entNames gives the wrong number of elements. Each empty entry adds its own building element proxy, and a later recognised name then adds a second, typed element for the same geometry. If the first non-empty name is not recognised either, the loop stops and the record gets no element at all, although it was counted. Every record with geometry should end up as exactly one element: the first recognised name wins, otherwise one proxy. Points keep getting no element.

CreateFromRepresentation first wraps the record's ShapeArray in one IfcProductDefinitionShape stored in _rep and bumps _iCounter. It then asks SetEntProp to classify the part by its StructuralName. If that returns false, it falls back to entNames. The fallback has three separate shapes. A null entNames adds a proxy. An empty list adds a proxy. A non-empty list is walked with a foreach that skips null entries, adds a proxy for every empty string and keeps going, and on the first non-empty string calls SetEntProp with it, ignores the result and breaks.

That loop is where the wrong counts come from. Take a part whose class name is "Foo", whose StructuralName is something SetEntProp does not know, and whose ExtendedType is not "PIPE". With entNames of "" followed by "AcPpDb3dPipe", the empty entry adds an IfcBuildingElementProxy named "Foo". The second entry then adds an IfcPipeSegment named "Pipe" over the same _rep. The model gets two products sharing one representation. With entNames of "" and "", the part gets two identical proxies.

The opposite case is just as bad. With entNames of "AcDbUnknown" followed by "AcPpDb3dSupport", the first entry goes to SetEntProp, which returns false and creates nothing. The loop then breaks at once. "AcPpDb3dSupport" is never tried and no proxy is added, so the record disappears from the file even though _iCounter counted it. The existing comment says as much ("with its result ignored"), so this is how the code behaves today, not a misreading.

What I want is one rule for all three shapes of entNames. Try each non-empty name in order and stop at the first one SetEntProp accepts. If none is accepted, or there are no names, add a single proxy, unless the class name contains "POINT" in any case. Points get no element today on all three paths, and I keep that.

Retrying names is only safe if a false result from SetEntProp means nothing was built. I checked the branches. Every branch that constructs an element returns true right after it: the primitive tests through PrimitiveEnt, Valve, Furnace, the structure members, connector, pipe, support, railing, grating, stair, ladder, plate and anchorage. The PipeInlineAsset branch returns true on every path, and so does the equipment branch. The only false is the final return at the bottom, which is reached only when no branch matched. So calling SetEntProp again with the next name cannot create a second element. I say so in the comment next to that final return, because the new fallback relies on it.

The proxy code is written out three times today, each time the same: check "POINT", create the IfcBuildingElementProxy from _building and _rep, set Name to the class name, and call SetProperties with no object type. The new fallback has just one place that adds a proxy, after the loop. I still move these lines into a small private method next to CreateFromRepresentation, so the "POINT" rule sits with the proxy creation and the fallback reads as a decision rather than construction code. It uses the one-argument SetProperties call as before, so the proxy's properties and missing object type stay as they are. PrimitiveEnt's own proxy for 3DSOLID, MESH and the like passes the class name as object type. That is a different element and I leave it alone.

I also considered keeping the loop and just dropping the break, letting every non-empty entry call SetEntProp. That would turn the missing-element case into a many-elements case whenever two entries are recognised, which is the duplication problem again. Another idea was to check the return value and add a proxy only when the first non-empty name fails. That still ignores later names and still leaves the proxies added for empty entries. A flag set when SetEntProp succeeds, with a break, and a single proxy afterwards when the flag is still false, covers every case with one rule.

Null and empty entries are now both skipped, using string.IsNullOrEmpty. That matches how the old code split them, by null and by Length == 0. An entry made only of spaces is non-empty, as before. It goes to SetEntProp, fails the comparisons and is passed over, where the old loop would have stopped on it.

Edge cases. An entNames that is null, empty, or holds only null and empty strings now gives exactly one proxy. Before, a null or empty list gave one proxy, and a list of n empty strings gave n proxies. A list where no name is recognised now gives one proxy instead of nothing. A list where a later name is recognised gives that element alone. A class name containing "POINT" in any case still gets nothing on every path. A StructuralName that SetEntProp recognises never reaches the fallback, so that path is unchanged.

If SetEntProp throws while trying a name, for example on a null ExtendedType, the catch in CreateFromRepresentation still swallows it as it does now. No proxy follows in that case. That is the same as today for an exception, and I do not widen the change to cover it.

Nothing outside CreateFromRepresentation needs new behaviour. GenerateIFCModel still fills ShapeArray through DoOneEntity and calls CreateFromRepresentation inside its own try. The public surface stays the same: the constructor, GenerateIFCModel and CreateTheIFCFile, which the entry point and IFCGenerator call. _iCounter still rises once per record with geometry. Its comment said records may "end up with no element"; now that is true only for point classes, so I narrow the comment to say that. The class header's description, falling back to entNames and then to a generic proxy, now matches the code more closely, so it can stay.

A test should build records with an unrecognised StructuralName and a non-"PIPE" ExtendedType and vary entNames. Then it should count the products in _db. For "" and "AcPpDb3dPipe" it should find one IfcPipeSegment and no proxy. For "AcDbUnknown" and "AcPpDb3dSupport" it should find one IfcMember with the STRINGER type. For "" and "" it should find one proxy. For null it should find one proxy. For a class name like "AcDbPoint", with any of those lists where no name is recognised, it should find no element. It should also check that a recognised StructuralName with entNames present still adds only that element.

@@ -447,7 +447,9 @@
                 }
             }
 
-            // False tells CreateFromRepresentation to try entNames or fall back to a proxy.
+            // False tells CreateFromRepresentation to try entNames or fall back to a proxy. Every
+            // branch that creates an element returns true, so false also means nothing was added
+            // and the caller may safely retry with another name.
             return false;
         }
 
@@ -473,71 +475,55 @@
                     return;
                 }
 
-                // The counter rises for every record with geometry, including records that end up
-                // with no element.
+                // The counter rises for every record with geometry, including records whose class
+                // name contains "POINT", which end up with no element.
                 _iCounter++;
                 if (!SetEntProp(plnt.StructuralName, plnt))
                 {
+                    bool bCreated = false;
                     if (entNames != null)
                     {
-                        if (entNames.Count > 0)
+                        // Entries are read in order: null and empty ones are skipped, and each
+                        // other one is retried as the structural name until one creates an
+                        // element. For entries "" and "AcPpDb3dPipe" the record gets only a pipe
+                        // segment.
+                        foreach (string ent in entNames)
                         {
-                            // Entries are read in order: null ones are skipped, each empty one
-                            // adds a proxy and the loop goes on, and the first non-empty one is
-                            // retried as the structural name before the loop stops, with its
-                            // result ignored. For entries "" and "AcPpDb3dPipe" the record gets
-                            // both a proxy and a pipe segment.
-                            foreach (string ent in entNames)
+                            if (string.IsNullOrEmpty(ent))
                             {
-                                if (ent == null)
-                                {
-                                    continue;
-                                }
-                                if (ent.Length == 0)
-                                {
-                                    // A class name containing "POINT" in any case gets no element,
-                                    // although the record was already counted.
-                                    if (!plnt.PnPClassName.ToUpper().Contains("POINT"))
-                                    {
-                                        IfcBuildingElementProxy proxRepr = new IfcBuildingElementProxy(_building, null, _rep);
-                                        proxRepr.Name = plnt.PnPClassName;
-                                        SetProperties(proxRepr);
-                                    }
-                                }
-                                else
-                                {
-                                    SetEntProp(ent, plnt);
-                                    break;
-                                }
+                                continue;
                             }
-                        }
-                        else
-                        {
-                            // With no names to try, a proxy is added and given no object type.
-                            if (!plnt.PnPClassName.ToUpper().Contains("POINT"))
+                            if (SetEntProp(ent, plnt))
                             {
-                                IfcBuildingElementProxy proxRepr = new IfcBuildingElementProxy(_building, null, _rep);
-                                proxRepr.Name = plnt.PnPClassName;
-                                SetProperties(proxRepr);
+                                bCreated = true;
+                                break;
                             }
                         }
                     }
-                    else
+                    // Without a recognised name the record gets exactly one proxy.
+                    if (!bCreated)
                     {
-                        if (!plnt.PnPClassName.ToUpper().Contains("POINT"))
-                        {
-                            IfcBuildingElementProxy proxRepr = new IfcBuildingElementProxy(_building, null, _rep);
-                            proxRepr.Name = plnt.PnPClassName;
-                            SetProperties(proxRepr);
-                        }
+                        AddProxyForPart(plnt);
                     }
-
                 }
 
             }
             catch
             {
             }
+        }
+
+        private void AddProxyForPart(Plant3DPartData plnt)
+        {
+            // A class name containing "POINT" in any case gets no element, although the record
+            // was already counted; any other part becomes a proxy with no object type.
+            if (plnt.PnPClassName.ToUpper().Contains("POINT"))
+            {
+                return;
+            }
+            IfcBuildingElementProxy proxRepr = new IfcBuildingElementProxy(_building, null, _rep);
+            proxRepr.Name = plnt.PnPClassName;
+            SetProperties(proxRepr);
         }
 
         /// <summary>
